The log page always puts the exceptions in front of the user as soon as one has been recorded. The ordinary level-one messages stay out of reach until the exceptions are reset, and resetting discards them. Users should be able to switch between the two lists while keeping the exceptions. The page markup should also be able to show which list is on screen. A newly recorded exception must still pull the view back to the exceptions, so that a fresh problem is never hidden behind a choice the user made earlier.

Today the handler picks the list from a single test. If `L1ExceptionsCount == 0` it shows `L1Messages`, and otherwise it shows `L1Exceptions`. The user's only lever is `ResetExceptionCommand`, which calls `ResetL1Exceptions()` on the logger. So with two exceptions recorded, the messages cannot be read without throwing the two exceptions away. The rule is hard-wired, and nothing in the control remembers what the user wants to look at.

I want one piece of user state, a private `_preferMessages` flag. It means "the user switched away from the exceptions". Exceptions still take precedence by default. The new choice becomes `L1ExceptionsCount != 0 && !_preferMessages`. A new command, `ToggleViewCommand`, flips the view. It does not blindly negate the flag. It sets `_preferMessages` to the current `IsShowingExceptions` and then refreshes. When exceptions are on screen, this switches to the messages. When the messages are on screen only because of the preference, it switches back. When there are no exceptions at all, the flag stays false and nothing visibly happens, so no hidden state piles up that would surprise the user later.

The flag must not hide new trouble. The handler therefore remembers the count it saw last, in `_lastExceptionsCount`. Whenever `L1ExceptionsCount` grows past that number, it clears `_preferMessages`. A drop in the count, such as after a reset to zero, only updates the stored number, and the messages are shown anyway because the count is zero. The first call from the constructor, with the empty property name, starts from a stored count of 0. Any existing exceptions therefore count as new, and the page opens on them as before.

To keep the constructor's first call and the toggle command on one path, I move the list-choosing code into a `RefreshItems` method. It keeps the existing "refreshes binding" trick of nulling `ItemsSource` before setting it. The handler keeps its property-name filter for `""`, `L1Messages` and `L1Exceptions`. It now only updates the count bookkeeping and then calls `RefreshItems`.

The markup needs a way to caption or style the toggle, so the control exposes `IsShowingExceptions`. Since `DataContext = this`, bindings resolve against the control itself. The control therefore implements `INotifyPropertyChanged` and raises the change only when the value really flips. `UserControl` does not implement that interface, so there is no clash. `System.ComponentModel` is already imported. The `PropertyChanged` event is still null during the constructor's first call, and the null check in `OnPropertyChanged` covers that. I could have exposed two separate "show messages" and "show exceptions" commands instead. One toggle plus a readable state is smaller and maps onto a single button in the markup. Wiring the button into the XAML belongs to the markup file, probably as a follow-up.

Some example values. Suppose two exceptions are recorded and the page opens. Both today and afterwards the list shows `L1Exceptions`, and `IsShowingExceptions` becomes true. The user invokes the toggle. Today this is impossible. Afterwards `_preferMessages` becomes true, the list shows `L1Messages`, and `IsShowingExceptions` turns false. A third exception is now logged and the logger raises `L1Exceptions`. The count 3 exceeds the remembered 2, so the preference is cleared and the list returns to `L1Exceptions`. Now take a page with zero exceptions. The toggle leaves `_preferMessages` false and the messages stay shown, exactly as today.

The close command still unsubscribes the same handler, and `ResetExceptionCommand` is unchanged. `MainWindow` still constructs the control with no arguments. The class header comment describes the old unconditional rule, so I amend it. I also adjust the "Exceptions take precedence" comment, which moves into `RefreshItems`.

A test should pin down five cases. The page opens on exceptions when some exist. The toggle switches to messages and back. The toggle is inert with zero exceptions. A growing exception count overrides the user's preference. An unchanged count raised again keeps the preference. `IsShowingExceptions` should raise its change notification exactly when the shown list changes kind.

@@ -1,6 +1,7 @@
 /*
  * WPF control that lists the filtered logger's level-one messages in lbLog, or its level-one
- * exceptions whenever any exist. The constructor subscribes to the logger's PropertyChanged and
+ * exceptions whenever any exist and the user has not switched to the messages; a new exception
+ * switches back to the exceptions. The constructor subscribes to the logger's PropertyChanged and
  * then calls the handler once to fill the list. The close command unsubscribes before returning to
  * the main page.
  */
@@ -12,7 +13,7 @@
 
 namespace SIInformer2.Window
 {    
-    public partial class PageLogViewUserControl : UserControl
+    public partial class PageLogViewUserControl : UserControl, INotifyPropertyChanged
     {
         public PageLogViewUserControl()
         {
@@ -34,6 +35,15 @@
 
             ResetExceptionCommand = new SimpleCommand { ExecuteDelegate = o => this.MainFilteredLogger.ResetL1Exceptions() };
 
+            // Switches between the exceptions and the messages; has no effect while there are no
+            // exceptions, since the messages are shown then anyway.
+            ToggleViewCommand = new SimpleCommand { 
+                ExecuteDelegate = o => {
+                    this._preferMessages = this.IsShowingExceptions;
+                    this.RefreshItems();
+                }
+            };
+
             // Bindings declared for this control resolve against its own properties, such as
             // CloseCommand.
             this.DataContext = this;
@@ -42,6 +52,16 @@
         public Utils.MainFilteredLogger MainFilteredLogger { get; private set; }
         public SimpleCommand CloseCommand { get; private set; }
         public SimpleCommand ResetExceptionCommand { get; private set; }
+        public SimpleCommand ToggleViewCommand { get; private set; }
+
+        // True while lbLog lists L1Exceptions rather than L1Messages.
+        public bool IsShowingExceptions { get; private set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Set when the user switched away from the exceptions; cleared by a new exception.
+        private bool _preferMessages;
+        private int _lastExceptionsCount;
 
         
         private void MainFilteredLoggerPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -50,18 +70,43 @@
                 e.PropertyName == "L1Messages" || 
                 e.PropertyName == "L1Exceptions")
             {
-                // Exceptions take precedence: with two exceptions the list shows L1Exceptions, and
-                // with zero it shows L1Messages.
-                var items = this.MainFilteredLogger.L1ExceptionsCount == 0 ? 
-                    this.MainFilteredLogger.L1Messages : this.MainFilteredLogger.L1Exceptions;
+                var exceptionsCount = this.MainFilteredLogger.L1ExceptionsCount;
+                // a new exception brings the exceptions back into view even if the user switched away:
+                if (exceptionsCount > this._lastExceptionsCount)
+                    this._preferMessages = false;
+                this._lastExceptionsCount = exceptionsCount;
 
-                // refreshes binding:
-                if (items != lbLog.ItemsSource)
-                {
-                    lbLog.ItemsSource = null;
-                    lbLog.ItemsSource = items;
-                }
+                this.RefreshItems();
             }
+        }
+
+        private void RefreshItems()
+        {
+            // Exceptions take precedence unless the user switched to the messages: with two
+            // exceptions the list shows L1Exceptions, and with zero it shows L1Messages.
+            var showExceptions = this.MainFilteredLogger.L1ExceptionsCount != 0 && !this._preferMessages;
+            var items = showExceptions ? 
+                this.MainFilteredLogger.L1Exceptions : this.MainFilteredLogger.L1Messages;
+
+            // refreshes binding:
+            if (items != lbLog.ItemsSource)
+            {
+                lbLog.ItemsSource = null;
+                lbLog.ItemsSource = items;
+            }
+
+            if (showExceptions != this.IsShowingExceptions)
+            {
+                this.IsShowingExceptions = showExceptions;
+                this.OnPropertyChanged("IsShowingExceptions");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
     }
